The half frame places its adjustment handles straight from the two thickness fractions, with no upper or lower bound. A large fraction pushes a handle past the end of its edge, so it floats outside the shape. Even before that, a handle can travel on while the band no longer changes, because the cut has already left the triangle. Negative fractions put handles outside the box on the other side. Please keep the handles and the cut within the range where they affect the shape. Frames whose fractions are already in range must look exactly as they do today.

GetAdjustment multiplies LeftFrameThickness and TopFrameThickness by the smaller side of the bounding box and returns both products as they are. The handle code and MakeGeometry each add those products to the box's Left and Top. So whatever fraction the shape carries goes straight into the picture, and nothing compares the result with the box it is drawn in.

The useful range is narrower than the box. The band is cut from the triangle through TopLeft, TopRight and BottomLeft, and the cut removes everything right of and below the corner of a full-size rectangle. Once that corner crosses the diagonal from TopRight to BottomLeft, the rectangle no longer overlaps the triangle. The shape is then simply the whole triangle, and a larger fraction changes nothing except where a handle is drawn.

Take a 100 by 50 box at the origin with TopFrameThickness 0.4 and LeftFrameThickness 1.2. The smaller side is 50, so the present code gets 20 along X and 60 along Y. The second handle lands at (0, 60), ten units below the bottom of the box, and the cut corner at (20, 60) removes nothing. At X 20 the diagonal is at Y 40, so with the limit the handle sits at (0, 40) and the corner at (20, 40), right where the cut starts to matter. With LeftFrameThickness 0.2 both versions give a corner at (20, 10).

The simple answer would be to hold each offset between zero and its own side of the box. That would bring the stray handle back onto its edge, but only to (0, 50) in this example, and the stretch between 40 and 50 would still be travel without effect. The triangle is what the band is cut from, so the triangle should set the limit.

The two offsets therefore depend on each other, and one has to go first. I limit the X offset to the width, then limit the Y offset to the height the diagonal leaves at that X, which is the box height times one minus the share of the width already used. The order is a choice: when both fractions are too large, the one along the top edge wins and the other gives way. If the X offset reaches the full width, nothing is left for Y and the second handle rests at the top-left corner, even where its own fraction is modest.

I could limit only the handles, since for large positive fractions the visible band is the same either way. I prefer to keep one source for both, because the handles and the cut are meant to move together. So the calculation returns the corner itself as a Point, GetInnerCorner, and the handles take its X and its Y. This also removes an awkward spot: the present xAdjustment is added to Top and yAdjustment to Left, and a limit against Width or Height would be easy to attach to the wrong one of those names.

Negative fractions are where the band itself changes. With TopFrameThickness at -0.2 in the same box, the present offset is -10, so the first handle sits left of the box and the rectangle, being only as wide as the box, ends at X 90. The tip of the triangle beyond that stays uncut, a stray fragment that has nothing to do with a frame. With a lower bound of zero the rectangle starts at the box's left edge and covers its full width, as it does for a fraction of exactly zero.

A box with no width needs care, because the diagonal formula divides by the width. In that case the smaller side is zero and both offsets are zero anyway, so returning a height of zero gives the same corner and avoids a NaN reaching the points. A box with no height needs no special case: the formula multiplies by zero and the limit is zero.

For fractions in range, the limiting helper hands back the very product it was given, since a minimum followed by a maximum does no arithmetic on it. The corner is then the same Left plus offset and Top plus offset as before. When the corner lies on the diagonal, the rectangle meets the triangle at a single point, so rounding could shave off at most a vanishing sliver.

The thickness values on the half frame itself stay untouched; only what is drawn is limited. The code that turns a drag into a new fraction probably lives elsewhere, and it has to be checked whether it starts from the handle's position or from the stored fraction. In the second case a drag that begins with an oversized fraction would have to use up the excess before the handle follows the pointer.

A test should pin the handle geometry's bounds for the 100 by 50 box. Fractions 0.2 and 0.4 must give centres at (20, 0) and (0, 10), and LeftFrameThickness 1.2 must give (0, 40) for the second. TopFrameThickness 2.4, which asks for 120 along X, should end at (100, 0) with the other handle at the origin. A negative fraction and a box of zero width complete the set, the latter checking that no coordinate is NaN.

@@ -1,9 +1,9 @@
 /*
  * Builds the geometry of a half frame. It starts from a right triangle over the top-left corner of
  * the bounding box and cuts out a full-size rectangle offset from that corner, leaving a band
- * along the top and left edges. Both offsets come from GetAdjustment as fractions of the box's
- * smaller side. The same values place the two adjustment handles, so the cut and the handles move
- * together.
+ * along the top and left edges. Both offsets come from GetInnerCorner as fractions of the box's
+ * smaller side, limited so that the rectangle's corner never leaves the triangle. The same corner
+ * places the two adjustment handles, so the cut and the handles move together and stop together.
  */
 using System;
 using static Dratanor.PowerPoint.Augmentation.Shapes.AutoShapes;
@@ -29,34 +29,61 @@
     }
 
     /// <summary>
-    /// Scales both thickness fractions by the smaller side. For a 100 by 50 box with
-    /// LeftFrameThickness 0.2 and TopFrameThickness 0.4, this gives (10, 20).
+    /// Returns the corner of the rectangle that is cut out of the triangle. Both thickness
+    /// fractions are scaled by the smaller side; TopFrameThickness moves the corner along X and
+    /// LeftFrameThickness moves it along Y. For a 100 by 50 box at the origin with
+    /// LeftFrameThickness 0.2 and TopFrameThickness 0.4, this gives (20, 10).
+    /// The X offset is limited first, and the Y offset gets what the diagonal leaves at that X.
+    /// With LeftFrameThickness 1.2 the same box gives (20, 40) instead of (20, 60).
     /// </summary>
-    private (double, double) GetAdjustment(Rect boundingBox)
+    private Point GetInnerCorner(Rect boundingBox)
     {
       var smallerDimension = Math.Min(boundingBox.Width, boundingBox.Height);
-      var xAdjustment = _halfFrame.LeftFrameThickness * smallerDimension;
-      var yAdjustment = _halfFrame.TopFrameThickness * smallerDimension;
+      var xOffset = LimitOffset(
+        _halfFrame.TopFrameThickness * smallerDimension,
+        boundingBox.Width);
+      var yOffset = LimitOffset(
+        _halfFrame.LeftFrameThickness * smallerDimension,
+        GetTriangleHeight(boundingBox, xOffset));
 
-      return (xAdjustment, yAdjustment);
+      return new Point(boundingBox.Left + xOffset, boundingBox.Top + yOffset);
+    }
+
+    /// <summary>
+    /// Distance from the top edge down to the triangle's diagonal at the given X offset.
+    /// </summary>
+    private static double GetTriangleHeight(Rect boundingBox, double xOffset)
+    {
+      // A box without width has no diagonal to measure against.
+      if (boundingBox.Width <= 0)
+      {
+        return 0;
+      }
+
+      return boundingBox.Height * (1 - xOffset / boundingBox.Width);
+    }
+
+    private static double LimitOffset(double offset, double maximum)
+    {
+      return Math.Max(0, Math.Min(offset, maximum));
     }
 
     public override Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
     {
       var boundingBox = geometryPackage.BoundingBox;
       var size = geometryPackage.ResizeGizmoSize;
-      var (xAdjustment, yAdjustment) = GetAdjustment(boundingBox);
-      // The first handle sits on the top edge, shifted by yAdjustment along X. The second sits on
-      // the left edge, shifted by xAdjustment along Y. These match the offsets of the rectangle
-      // cut out in MakeGeometry.
+      var innerCorner = GetInnerCorner(boundingBox);
+      // The first handle sits on the top edge, straight above the inner corner. The second sits on
+      // the left edge, level with it. This is the corner of the rectangle cut out in MakeGeometry,
+      // so neither handle can leave its edge.
       var first = GetAdjustmentPointGeometry(
-        boundingBox.Left + yAdjustment,
+        innerCorner.X,
         boundingBox.Top,
         size);
 
       var second = GetAdjustmentPointGeometry(
         boundingBox.Left,
-        boundingBox.Top + xAdjustment,
+        innerCorner.Y,
         size);
 
       return Geometry.Combine(first, second, GeometryCombineMode.Union, Transform.Identity);
@@ -65,7 +92,7 @@
     public override Geometry MakeGeometry(GeometryPackage geometryPackage)
     {
       var boundingBox = geometryPackage.BoundingBox;
-      var (xAdjustment, yAdjustment) = GetAdjustment(boundingBox);
+      var innerCorner = GetInnerCorner(boundingBox);
 
       // The closed path through TopLeft, TopRight and BottomLeft forms the triangle that the band
       // is cut from.
@@ -79,10 +106,11 @@
       Geometry geometry = new PathGeometry(new[] { pathFigure });
       // Full width and height carry the rectangle past the triangle's diagonal, so everything
       // right of and below its corner is removed. With the numbers above, that corner sits at
-      // (Left + 20, Top + 10).
+      // (Left + 20, Top + 10). At its limit the corner lies on the diagonal and the whole triangle
+      // remains.
       Geometry innerRectangle = new System.Windows.Media.RectangleGeometry(
-        new Rect(boundingBox.Left + yAdjustment,
-                 boundingBox.Top + xAdjustment,
+        new Rect(innerCorner.X,
+                 innerCorner.Y,
                  boundingBox.Width,
                  boundingBox.Height));
 
